The WCF help page tells client developers nothing about how the electronic document save operations are meant to be called. One path creates, updates or deletes depending on the HTTP verb, its delete wants the whole document rather than an id, and the v2 route hands its body over unparsed. All of that is recorded only in source comments. Whoever integrates against the service should be able to read it, in Spanish, on the help page for these four operations. Routes, verbs, body formats and results must stay exactly as they are.

The contract exposes DocElectronicosSaveChanges three times with the same UriTemplate, and the verb decides which operation runs: POST creates, PUT updates, DELETE deletes. A fourth operation sits under v2/DocElectronicosSaveChanges and takes its body as a raw Stream. The XML comments above each one explain these rules well, but such comments never leave the source tree. A person writing a client over HTTP sees a path and a verb and has to guess the rest.

Two of those guesses are easy to get wrong. The style is Bare, so the JSON body must be the document itself and not an object with a doc property around it. The delete expects the full document in the request body, which is unusual, since most people would send an id. The v2 create differs again: WCF does no deserialization there, so the contract cannot even generate a schema that says what the body should contain.

WCF already has a channel for this. When the help page is enabled on a web endpoint, it lists each operation and takes its text from System.ComponentModel.DescriptionAttribute on the contract method, falling back to a generic default when there is none. None of these operations carries the attribute, so putting it there is the whole remedy. The namespace belongs to the standard library and needs only one more using directive. Whether the help page is switched on is a hosting setting, and that still has to be checked; if it is off, the attributes are simply inert.

I consider an extra operation that returns usage text, but the interface is implemented by LansazoServiceRest, so any new member would stop that class from compiling until it gained a matching method. It would also be a home-made copy of something the platform provides. Splitting the shared path into clearer routes would be more explicit, yet it would break whoever calls the present ones. Attributes avoid both problems, because they touch neither signatures nor templates.

The wording repeats: the three verbs on the shared path need the same sentence about the body, and all four need the same sentence about the result. I keep those two sentences as constants in a small internal class, DocElectronicosAyuda, next to the interface, so that they cannot drift apart. Attribute arguments must be compile-time constants, and concatenating const strings with literals satisfies that. The v2 operation uses only the result sentence, because the statement about a DocElectronicos_NoRef body would promise more than a raw Stream guarantees. The text is in Spanish to match the operation names that clients already see.

Take the help entry for DELETE on DocElectronicosSaveChanges. At present it has no text of its own. With the attribute it reads "Elimina un documento. Se espera el documento completo, no solo su id. El cuerpo es un JSON con el DocElectronicos_NoRef mismo, sin envolverlo en una propiedad doc. Devuelve un ModificacionUI_V2 en JSON." The entry for POST on the v2 path goes from nothing specific to "Crea un documento. El cuerpo se entrega sin deserializar al servicio, que lo interpreta por su cuenta. Devuelve un ModificacionUI_V2 en JSON."

Requests themselves behave as before. A PUT whose body is the bare document still binds directly to doc, and one wrapped in a doc property is still not what the operation expects; the difference is that the help text now warns about it. The attribute plays no part in dispatch or serialization, and the UriTemplate, BodyStyle and format settings keep their values. The existing comments remain true, so I leave them alone.

A test can reflect over IZSR_DocElectronicos and assert that each of the four operations has a non-empty DescriptionAttribute, that the delete text mentions the complete document, and that the v2 text does not claim a DocElectronicos_NoRef body. It is also worth opening the help page once on a host with it enabled, to confirm that the three verbs on the shared path each show their own text.

@@ -11,11 +11,31 @@
     using Lansazo.DataAccess;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq.Expressions;
     using System.ServiceModel;
     using System.ServiceModel.Web;
     using System.IO;
 
+    /// <summary>
+    /// Sentences shared by the Description attributes of the save operations. WCF shows those
+    /// descriptions on the service help page when it is enabled, so they are written for clients.
+    /// </summary>
+    internal static class DocElectronicosAyuda
+    {
+        /// <summary>
+        /// Only for operations whose Bare JSON body binds to a DocElectronicos_NoRef, not for those
+        /// that take a Stream.
+        /// </summary>
+        public const string CuerpoDocumento =
+            "El cuerpo es un JSON con el DocElectronicos_NoRef mismo, sin envolverlo en una propiedad doc. ";
+
+        /// <summary>
+        /// Closes the description of every save operation.
+        /// </summary>
+        public const string Resultado = "Devuelve un ModificacionUI_V2 en JSON.";
+    }
+
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_DocElectronicos
     {
@@ -37,6 +57,9 @@
         /// is the document object itself, not wrapped in a property named doc.
         /// </summary>
         [OperationContract]
+        [Description("Crea un documento. "
+            + DocElectronicosAyuda.CuerpoDocumento
+            + DocElectronicosAyuda.Resultado)]
         [WebInvoke(UriTemplate = "DocElectronicosSaveChanges", 
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -49,6 +72,9 @@
         /// doc.
         /// </summary>
         [OperationContract]
+        [Description("Actualiza un documento. "
+            + DocElectronicosAyuda.CuerpoDocumento
+            + DocElectronicosAyuda.Resultado)]
         [WebInvoke(UriTemplate = "DocElectronicosSaveChanges",
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -61,6 +87,10 @@
         /// body, not just an id.
         /// </summary>
         [OperationContract]
+        [Description("Elimina un documento. "
+            + "Se espera el documento completo, no solo su id. "
+            + DocElectronicosAyuda.CuerpoDocumento
+            + DocElectronicosAyuda.Resultado)]
         [WebInvoke(UriTemplate = "DocElectronicosSaveChanges",
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -74,6 +104,9 @@
         /// Bare when a Stream is the only body parameter.
         /// </summary>
         [OperationContract]
+        [Description("Crea un documento. "
+            + "El cuerpo se entrega sin deserializar al servicio, que lo interpreta por su cuenta. "
+            + DocElectronicosAyuda.Resultado)]
         [WebInvoke(UriTemplate = "v2/DocElectronicosSaveChanges",
             BodyStyle = WebMessageBodyStyle.Bare,
             ResponseFormat = WebMessageFormat.Json,
